A packed carton entry carries a produce date and an expiry date, but nothing on it says whether the two make sense together or whether the goods are still good on a given day. The entry's own comment leaves this to callers, so each must handle missing dates and times of day itself, and they can easily disagree. The entry should answer both questions, plus how many days of shelf life remain, without rejecting or altering stored dates and without affecting what is saved.

PRODUCE_DATE and EXPIRE_DATE are plain nullable auto-properties, and the comment above them admits that EXPIRE_DATE may be missing or earlier than PRODUCE_DATE unless a caller validates them. So the class knows about the hazard but gives no help with it. Any code that wants to flag a mistyped lot or hold back expired stock has to write the comparison itself, and the obvious version has two traps: a lifted comparison on a null date quietly yields false, and a DateTime comparison includes the time of day.

The second trap is easy to show. Take EXPIRE_DATE of 10 May 2024 at midnight and a check at 14:30 on the same day. With only the properties to work from, a direct EXPIRE_DATE < now is true, so the goods count as expired during their last day. I want the expiry day itself to count as usable, which is probably how a printed date is meant, so I compare calendar days. With the new members the same input gives 0 remaining days and not expired; on 11 May it gives -1 and expired.

I considered checking in the property setters and throwing on a bad pair, but that is the wrong place. This class is mapped through an IEntityTypeConfiguration and exposed as a DbSet, so existing rows are loaded into it, and a throwing setter could make an old row with bad dates unreadable. It would also depend on the order in which the two values are assigned. Reporting the state leaves the data alone and lets the caller decide. I also make these methods and not get-only properties: they take a date in two of the three cases, and methods stay clear of column mapping and of property-based serialization.

Missing dates need a deliberate answer. HasConsistentDates returns true when either date is null, because there is no contradiction to report, and some SKUs probably carry no dates at all. With PRODUCE_DATE of 1 June 2024 and EXPIRE_DATE of 1 May 2024 it returns false; with the same calendar day in both it returns true, whatever the times. GetRemainingShelfDays returns null without an EXPIRE_DATE, so an unknown shelf life cannot be mistaken for zero days. IsExpiredOn builds on that result and returns false for the null case, so the two can never disagree about where the boundary lies.

The day to check against is a parameter, not DateTime.Today read inside. A shipment may need checking against its planned departure or arrival date, the warehouse and the server may not share a time zone, and a fixed argument makes the result repeatable. The remaining days deliberately ignore PRODUCE_DATE, so a caller who distrusts the dates should ask about their consistency first. The comment on the two dates has to change as well, since it should now point to the check while still saying that assignment validates nothing. The header gains a sentence for the same reason.

Tests should pin the boundary: the day before expiry gives 1, the expiry day gives 0 even late in the evening, and the day after gives -1 and is expired. They should also cover a null EXPIRE_DATE, a null PRODUCE_DATE, equal days with an earlier time on the expiry side, and a reversed pair. It is also worth confirming that the entity model picks up no new column, which I expect because only methods are new.

@@ -2,6 +2,7 @@
  * Lists one SKU entry packed into a carton, tied to the carton by SHIPPING_PACKING_ID and
  * CARTON_NO and identified on its own by GUID. It holds the packed quantity, unit, barcode, lot
  * and dates, container and order reference, ten user-defined text fields and audit data.
+ * From the dates it can also tell whether they are in order and how much shelf life is left.
  */
 using Quantum.Framework.Core.StandardLib;
 using System;
@@ -42,8 +43,8 @@
         public string SPDL_REMARK { get; set; }
         public string EXTERNAL_LOT { get; set; }
         /// <summary>
-        /// Both dates are nullable and unchecked here, so EXPIRE_DATE may be missing or earlier
-        /// than PRODUCE_DATE unless a caller validates them.
+        /// Both dates are nullable and not checked when assigned, so EXPIRE_DATE may be missing or
+        /// earlier than PRODUCE_DATE. Use HasConsistentDates to detect a reversed pair.
         /// </summary>
         public Nullable<DateTime> PRODUCE_DATE { get; set; }
         public Nullable<DateTime> EXPIRE_DATE { get; set; }
@@ -54,5 +55,39 @@
         public string CONTAINER_TYPE { get; set; }
         public string CONTAINER_ID { get; set; }
         public string SHIPPING_ORDER_ID { get; set; }
+
+        /// <summary>
+        /// False only when both dates are set and EXPIRE_DATE is on an earlier day than PRODUCE_DATE.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            if (!PRODUCE_DATE.HasValue || !EXPIRE_DATE.HasValue)
+            {
+                return true;
+            }
+            return EXPIRE_DATE.Value.Date >= PRODUCE_DATE.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from onDate to EXPIRE_DATE: 0 on the expiry day, negative after it,
+        /// null when EXPIRE_DATE is missing. PRODUCE_DATE is not considered.
+        /// </summary>
+        public Nullable<int> GetRemainingShelfDays(DateTime onDate)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when EXPIRE_DATE is set and onDate is on a later day; the expiry day is still good.
+        /// </summary>
+        public bool IsExpiredOn(DateTime onDate)
+        {
+            Nullable<int> remainingDays = GetRemainingShelfDays(onDate);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
     }
 }
